When the chosen language has its own table but that table lacks a key, players see the raw key on screen, even if English has the text. English only steps in today when the whole table is missing or not a JSON object, so one untranslated entry looks worse than no translation at all. A key the current language has no entry for should show the English text, with a warning naming the language and key. Entries that exist but are empty should stay empty, and a key in neither table should still come back unchanged.

The English fallback works at the level of whole tables. LoadTexts fills _texts from the table named after _localizition and asks for the English one only when LoadTable returns false. Once the chosen table loads, English is never consulted, however many keys it lacks. A lookup that misses _texts goes straight to the warning and returns the key.

That produces an odd ranking of outcomes. With no Thai table at all, every key that English knows shows readable English. With a Thai table that is complete except for one new key, that key shows as an identifier. Tables for several languages rarely gain a key at the same moment, so a partly translated table is probably the more common state, and it is the one handled worse.

The callers make the damage concrete. The friend list code passes the text for FriendRecentDay to string.Format with "7". Suppose the Thai table has no such key and the English table maps it to "{0} days ago". At present the lookup returns "FriendRecentDay", the format call finds no placeholder, and the label reads FriendRecentDay with the number gone. With the fallback, the lookup returns "{0} days ago" and the label reads 7 days ago. A key like Cancel hides the same gap only because the key happens to look like its English text.

The smallest remedy would be to load English into _texts first and then let the chosen language overwrite it, since LoadTable already writes into one shared dictionary. I decide against that for two reasons. It reads two tables on every language load even when the translation is complete, and it erases the difference between a translated entry and a borrowed one, so nothing could tell the translators what is missing. Keeping English in its own dictionary, _englishTexts, avoids both.

So LoadTable takes the dictionary it should fill, and still returns whether the table was usable. GetEnglishTexts creates and fills the English dictionary on first need. LoadTexts clears it, so a language change starts afresh for both tables, just as the present code reads English again whenever it needs it after a change. The cost is a second table held in memory once a key has fallen through, which seems acceptable for plain text.

When the current language is English, or its own table cannot be loaded, LoadTexts points _texts at the English dictionary itself. The whole-table fallback therefore gives the same texts as now. A miss in that state makes TryGetEnglishText look in the same dictionary a second time, find nothing and return false, after which the existing warning and the returned key follow. I do not add a special check for the two being the same object, because the extra lookup is harmless and only happens on a miss.

Failure must not turn into a retry on each lookup, which is what the comment in LoadTexts is about. Both dictionaries are assigned before LoadTable runs on them, so a table that fails leaves an empty dictionary behind and not a null one. If the Thai table loads but the English one does not, the first missing key triggers one attempt at English, and later misses find the empty dictionary and return their keys. That comment needs new wording, because lookups after a failed load no longer simply miss and return their keys; they go through English first.

Borrowed text deserves its own warning, since the screen no longer gives the gap away to a tester who reads English. The message names the loaded language and the key. List items may ask for the same key again and again, so TryGetEnglishText also stores the borrowed text in _texts; the next lookup is an ordinary hit and stays quiet. That gives one warning per key for each language load. The copy does not outlive a switch, because LoadTexts begins with a new dictionary. Keys found in neither table keep warning on every lookup as they do now.

An entry whose value is null needs a decision. LoadTable stores it as empty text, so a lookup today succeeds and returns an empty string. I keep that: the key is present, and someone may have blanked a label on purpose for one language. For example, a Thai table with "ChestTip2": null keeps giving an empty string even if English has a sentence there. Only an absent key falls back, and the comment in the loop should say so, replacing the remark that English fills the same dictionary, which stops being true.

For callers the signature of GetLocalizationText is unchanged, and so is the way to switch language through _localizition. What they can notice is English text where they used to get the key, and the new warning. Code that compares the result with the key to detect a missing translation would behave differently; I think that is unlikely, but it is worth a quick search. The file's header comment also has to describe the fallback per key.

Tests should pin down five cases with a small pair of tables: a key in both gives the Thai text; a key only in English gives the English text and warns once over two lookups; a key in neither returns itself; a null Thai entry gives an empty string; and a missing Thai table gives English throughout. One more should switch from Thai to Chinese after a borrowed lookup and check that a key Chinese does translate comes back in Chinese, which shows that nothing borrowed survives the change.

@@ -1,8 +1,9 @@
 /*
  * Looks up display text by key from a JSON object table in Resources/Localization named after the
  * current language. The table loads lazily on the first lookup and reloads whenever _localizition
- * changes. English is used when the chosen language's table is missing or not a JSON object, and a
- * key with no text comes back unchanged.
+ * changes. A key the current language has no entry for is looked up in the English table, which also
+ * stands in whole when the current language's table is missing or not a JSON object. The English
+ * table is read only once it is needed. A key in neither table comes back unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
         /// </summary>
         public LocalizationType _localizition = LocalizationType.English;
 
+        // Texts of the current language, or _englishTexts itself when that table is unusable.
         private Dictionary<string, string> _texts;
+        // Null until English is needed, and again after each language change.
+        private Dictionary<string, string> _englishTexts;
         private LocalizationType _loadedType;
 
+        /// <summary>
+        /// Returns the text in the current language, else the English text, else the key itself.
+        /// An entry with empty text counts as found.
+        /// </summary>
         public string GetLocalizationText(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -56,26 +64,57 @@
             {
                 return text;
             }
+            if (TryGetEnglishText(key, out text))
+            {
+                return text;
+            }
             Debug.LogWarningFormat("LocalizationManager | no text for key: {0}", key);
             // Returning the key itself puts the key on screen instead of blank text, and the
             // warning names it.
             return key;
         }
 
+        // 当前语言缺少该 key 时用英文
+        private bool TryGetEnglishText(string key, out string text)
+        {
+            if (!GetEnglishTexts().TryGetValue(key, out text))
+            {
+                return false;
+            }
+            Debug.LogWarningFormat("LocalizationManager | no {0} text for key: {1}, using English", _loadedType, key);
+            // Kept in _texts, so an untranslated key is warned about once per language load.
+            _texts[key] = text;
+            return true;
+        }
+
+        private Dictionary<string, string> GetEnglishTexts()
+        {
+            if (_englishTexts == null)
+            {
+                // Assigned before loading: if the table fails to load, the empty dictionary stays
+                // and the load is not retried on every miss.
+                _englishTexts = new Dictionary<string, string>();
+                LoadTable(LocalizationType.English.ToString(), _englishTexts);
+            }
+            return _englishTexts;
+        }
+
         private void LoadTexts()
         {
             // Recorded before loading, so a table that fails to load is not retried on every
-            // lookup; lookups then miss and return their keys.
+            // lookup; lookups then use English, and return their keys if that fails too.
             _loadedType = _localizition;
             _texts = new Dictionary<string, string>();
+            _englishTexts = null;
             // 没有该语言的表时用英文
-            if (!LoadTable(_localizition.ToString()) && _localizition != LocalizationType.English)
+            if (_localizition == LocalizationType.English || !LoadTable(_localizition.ToString(), _texts))
             {
-                LoadTable(LocalizationType.English.ToString());
+                _texts = GetEnglishTexts();
             }
         }
 
-        private bool LoadTable(string language)
+        // Fills texts from the language's table; false when the table is missing or invalid.
+        private bool LoadTable(string language, Dictionary<string, string> texts)
         {
             TextAsset asset = Resources.Load<TextAsset>("Localization/" + language);
             if (asset == null)
@@ -92,8 +131,8 @@
             foreach (DictionaryEntry entry in dict)
             {
                 // Non-string values are stored through ToString and null values as empty text.
-                // When English is loaded as the fallback, it fills the same dictionary.
-                _texts[entry.Key.ToString()] = entry.Value == null ? "" : entry.Value.ToString();
+                // Empty text is still an entry, so such a key does not fall back to English.
+                texts[entry.Key.ToString()] = entry.Value == null ? "" : entry.Value.ToString();
             }
             return true;
         }
